The existing-projects view only picks up what is in its data folder when it is first built or when some code explicitly asks for a refresh. If a project is copied in, renamed or deleted by any other means while the view is open, the list silently goes stale and may offer projects that no longer exist. The open view should follow its folder within a few seconds. A reload clears the check marks, as a refresh does today, so it must not happen on its own while the folder's entries are unchanged. Explicit refreshes must keep working immediately, and nothing should keep running after the view closes.

The view fills its project list at two moments. InitializeWinControl calls getOldProjectDataCollection on m_Path while the view is being built, and RefreshItems makes the same call when somebody asks. Nothing in between looks at the folder, so the list is only as fresh as the last of those calls.

That is enough while every change to the folder goes through code that remembers to refresh. The mobile-terminal view model and this view's own view model both do so, taking GetInstance and then calling RefreshItems. It is not enough for a folder under the application's base directory, which a user can reach with any file manager. Suppose the folder holds A and B when the view is built, and C is then copied in by hand. Under the present lines the list goes on showing A and B for as long as the view stays open, unless one of those callers happens to run. Deleting B by hand is worse, because the view keeps offering a project that is gone.

The obvious cure is to reload on a fixed schedule, but the summary on RefreshItems rules that out: reloading sets every project's IsChecked to false. A blind reload every few seconds would wipe the user's ticks while they are still choosing. So the view has to know whether anything changed before it reloads, which means remembering what the folder looked like at the last load.

I keep that memory as a single string, the sorted entry paths of m_Path joined with a bar, which cannot occur in a Windows file name. RefreshItems takes it just before the scan rather than after. If something lands in the folder during the scan, the remembered names are then older than the folder, and the next check notices. Taken afterwards, such a change could be recorded as loaded without ever having reached the list.

A FileSystemWatcher is the other natural candidate. It raises its events on a pool thread, needs a folder that exists when it is started, and can drop events when its buffer overflows, so it would need marshalling, restart logic and a fallback check anyway. A DispatcherTimer ticks on the thread that builds the control, so it can call RefreshItems directly, and a folder that is missing now and appears later needs no special handling. Listing one directory level every two seconds should be cheap for a local folder.

The timer does not reload at the first difference. It notes the new names and waits for a second check to see the same ones. In the example, the check after C appears finds A, B and C against a remembered A and B and stores them as pending. The next check, two seconds later, finds the same three and reloads, so C shows up roughly two to four seconds after it arrives. A run of deletions, or a new folder that is renamed straight away, will usually settle into one reload instead of several. If the folder goes back to the remembered names in the meantime, the pending value is dropped and the ticks survive.

Explicit refreshes stay immediate. When the view model deletes a project and then calls RefreshItems, the remembered names are taken at that moment, so the following check finds them equal and does nothing. Ticks set right after such a refresh are therefore not lost to a late second reload. InitializeWinControl now goes through RefreshItems as well, because it was making exactly the same two calls and the first load must record the names too.

Failures need care, since an exception in a timer tick has no caller to catch it. Reading the names returns null for a missing or unreadable folder, and a check that gets null leaves the list alone and tries again later. RefreshItems merely stores that null, so its callers meet no new exception from the name reading. If the scan itself throws an IOException during a timed reload, perhaps because a copied project is still locked, the remembered names are cleared so that a later pair of checks tries again. Any other exception still surfaces, since hiding it would mask a real fault.

There are limits I accept. Only the top level is compared, so a large project whose folder already exists while its files are still arriving can be loaded early without a further reload. Comparing deeper content would reload, and clear ticks, whenever the program works inside a project. A stray file placed directly in the folder also counts as a change, because this class does not decide which entries are projects. I should also check that the view model does not walk its list with a message box open, since the timer can fire while one is showing.

Closing has to stop the timer. A running DispatcherTimer is held by its dispatcher and would keep the closed view alive, and once m_issueCtrl is null a timed reload would fail. OnClosed therefore stops it first, with a null check in case building the view failed before the timer was created.

A test should pin down five things: an added, renamed or removed entry leads to exactly one reload after two matching checks; an unchanged folder leads to none, with ticks intact; a change undone between checks leads to none; a missing folder leaves the list alone until it returns; and no check runs after the view closes.

@@ -1,11 +1,15 @@
 /*
  * Document view for managing existing projects, reached through a lazily created single instance
  * that builds its control and view model once. The view model scans the folder in m_Path into its
- * project list, and RefreshItems reloads that list. Closing the view drops the instance, so the
- * next GetInstance starts over with a fresh scan and cleared check marks.
+ * project list, and RefreshItems reloads that list. While the view is open, a timer compares the
+ * names in that folder with those of the last load and reloads once they differ and have settled.
+ * Closing the view stops the timer and drops the instance, so the next GetInstance starts over
+ * with a fresh scan and cleared check marks.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Windows.Threading;
 
 namespace RasterTransAddin.View.ExistingProjManage
 {
@@ -41,6 +45,11 @@
         //旧项目的路径
         private string m_Path = AppDomain.CurrentDomain.BaseDirectory + "数据目录\\已调查数据\\";
         public bool isConnectionAndr = false;
+        private DispatcherTimer m_folderTimer = null;
+        // Names in m_Path as of the last load; null if the folder could not be read then.
+        private string m_loadedEntries = null;
+        // Differing names seen by the previous check, waiting to be seen unchanged once more.
+        private string m_pendingEntries = null;
         #endregion
 
         #region 构造函数
@@ -55,10 +64,14 @@
             this.IsDirty = false;                   
             m_issueCtrl = new ExitingProjManageView();
 			_issuePlotViewModel = new ExistingFrojManageViewModel();       
-            _issuePlotViewModel.getOldProjectDataCollection(m_Path);
-            m_issueCtrl.DataContext = _issuePlotViewModel;
+            RefreshItems();
 			
             base.Content = m_issueCtrl;
+
+            m_folderTimer = new DispatcherTimer();
+            m_folderTimer.Interval = TimeSpan.FromSeconds(2);
+            m_folderTimer.Tick += OnFolderTimerTick;
+            m_folderTimer.Start();
         }
 
         #endregion
@@ -66,13 +79,61 @@
         #region 方法
 
         /// <summary>
-        /// Relies on InitializeWinControl having run, which GetInstance ensures. Reloading resets
-        /// every project's IsChecked to false.
+        /// Needs the control and view model that InitializeWinControl creates, which GetInstance
+        /// ensures. Reloading resets every project's IsChecked to false.
         /// </summary>
         public void RefreshItems()
         {
+            // Taken before the scan, so a change made during it is noticed by the next check.
+            m_loadedEntries = ReadEntryNames();
+            m_pendingEntries = null;
             _issuePlotViewModel.getOldProjectDataCollection(m_Path);
             m_issueCtrl.DataContext = _issuePlotViewModel;
+        }
+
+        private void OnFolderTimerTick(object sender, EventArgs e)
+        {
+            string entries = ReadEntryNames();
+            if (entries == null || entries == m_loadedEntries)
+            {
+                m_pendingEntries = null;
+                return;
+            }
+            // Reload only when two checks in a row see the same names, because a reload clears
+            // the check marks and copies or deletions often come in runs.
+            if (entries != m_pendingEntries)
+            {
+                m_pendingEntries = entries;
+                return;
+            }
+            try
+            {
+                RefreshItems();
+            }
+            catch (IOException)
+            {
+                // A project may still be being written; forget the names so it is tried again.
+                m_loadedEntries = null;
+            }
+        }
+
+        // Returns null when the folder is missing or cannot be read.
+        private string ReadEntryNames()
+        {
+            try
+            {
+                string[] names = Directory.GetFileSystemEntries(m_Path);
+                Array.Sort(names, StringComparer.Ordinal);
+                return string.Join("|", names);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         protected override void OnClosing(CancelEventArgs args)
@@ -83,6 +144,11 @@
 
         protected override void OnClosed()
         {
+            if (m_folderTimer != null)
+            {
+                m_folderTimer.Stop();
+                m_folderTimer = null;
+            }
             if (m_issueCtrl != null)
                 m_issueCtrl = null;
             // Clearing the static field makes the next GetInstance build a new view instead of
